When the user switches to Program mode, the navigation box becomes usable at once, but its search results stay empty or out of date until the 45-second timer first fires. Results should start loading as soon as Program mode is entered, unless refreshing has been stopped.

When the mode becomes Program, `_modeProvider_ModeChanged` starts `_dispatcherTimer` and sets `IsEnabled` to true, and does nothing else. A `DispatcherTimer` raises its first Tick only after a full interval, so the box is enabled for 45 seconds before `OnTick` calls `GetNavigationPaths`. Leaving Program mode stops the timer, so a visit shorter than the interval never causes a refresh at all.

I want the mode handler to request a refresh itself. A shorter interval would only narrow the gap, and it would query the service more often for the whole session. Calling `OnTick` from the handler is tempting, but it tests `_modeProvider.Mode`, and I would have to check whether the provider updates that property before it raises the event. The handler already has `e.Mode`, so it needs only the `_stopped` check. I move that check into a small helper, `RefreshUnlessStopped`, which both paths call, so that neither can forget it.

Suppose `_stopped` is false, Program mode is entered at second 0 and left at second 30. At present there are no requests to the service in that time; with the new code there is one, at second 0. If the user stays for 50 seconds, the single request at second 45 becomes two, at seconds 0 and 45. If `_stopped` is true, entering Program mode still starts the timer and enables the box, but neither the handler nor a tick requests anything.

`ApplicationViewModel` constructs this class with a mode provider and a service, and that call stays valid. Quick switching in and out of Program mode can start overlapping refreshes, and probably the last to finish determines the results. The header comment credits `OnTick` with the stopped check, so it has to change too. Tests should pin down one request on entering Program mode, none on entering another mode, and none on entering Program mode after `Stop`.

@@ -2,8 +2,9 @@
  * Backs a navigation box that is active only in Program mode. While in that mode, a 45-second
  * DispatcherTimer periodically asks the service for navigation paths and publishes them sorted in
  * SearchResults. The Navigate command sends the current NavigationPath to the service. Mode
- * changes start or stop the timer and toggle IsEnabled. Stop turns off refreshing for good,
- * because OnTick checks the stopped flag even if a later mode change restarts the timer.
+ * changes start or stop the timer and toggle IsEnabled; entering Program mode also refreshes at
+ * once. Stop turns off refreshing for good, because every automatic refresh checks the stopped
+ * flag even if a later mode change restarts the timer.
  */
 using System;
 using System.Linq;
@@ -138,6 +139,11 @@
             {
                 return;
             }
+            RefreshUnlessStopped();
+        }
+
+        private void RefreshUnlessStopped()
+        {
             if (!_stopped)
             {
                 GetNavigationPaths();
@@ -153,6 +159,8 @@
             {
                 _dispatcherTimer.Start();
                 IsEnabled = true;
+                // The first tick comes only after a full interval, so load the paths right away.
+                RefreshUnlessStopped();
             }
             else
             {
